The method that turns a clipboard change into a history entry is hard to follow. It decides whether history is off, whether the app wrote the text itself and whether the one-shot skip applies, and it also builds the entry. The lookup of the source app and the ignored-apps rule are wordier than they need to be. Please simplify this so that each reason for leaving a change out can be read and checked alone. What is recorded, the order of the checks, the log message and the public members must all stay as they are.

Read does several jobs at once. It notices a new sequence number, asks whether history is declined or paused, finds the source app, reads the text, recognises the app's own writes, consumes the one-shot skip and finally assembles an entry. Each step is small, but they are written at different levels: some are a single call, others spell out settings, interlocked reads and a seven-value argument list. The policy, meaning which changes are kept, has to be dug out of the mechanics.

The order of those steps carries meaning, so it is what I must protect. The last sequence is stored before the declined and paused settings are looked at, so a change seen while paused counts as seen and is not picked up later under the same number. The own-write test stands after the text is read, because the app marks its sequence only just after the change. The skip comes after that test. I want the order to be the first thing a reader sees.

My approach is to keep Read as the ordered list of early returns and give the wordy conditions names. HistoryOff covers declined or paused, IsOwnWrite covers the two sequence comparisons, TakeSkip covers the one-shot skip, and Record builds and adds the entry. The try block stays where it is and the new methods are only called from inside it, so an exception thrown in any of them still reaches the same catch and the same error line.

I considered folding every condition into one method that answers whether to record. That does not fit: the source has to be known before the ignored-apps test, the text has to be read before the own-write test, and the entry needs both values afterwards. Such a method would hand back a bundle of results and hide the order I want visible. Separate early returns are plainer.

IsOwnWrite belongs beside the OwnCopySequence setter, since that setter writes the field with Interlocked.Exchange and the test reads it with Interlocked.Read. Having the pair together makes it harder to change one side and forget the other. It takes the sequence as a long, the type those interlocked calls already work with, and it compares against LastRestoreSequence first and the popup's copy second, as now.

TakeSkip both answers a question and changes a setting, so its name has to admit that; a name like IsSkipped would mislead. Today, if HistorySkipNext is true, the code clears it, logs that one change was left out and returns. The method does the same and returns true, and when the setting is false it returns false without touching anything. I keep it in its own if statement after the own-write check, and I extend the comment there to say why the app's own write must not use the skip up.

Take sequence 42 with LastRestoreSequence also 42 and HistorySkipNext true. At present the comparison matches, Read returns, and the skip stays true for the next change. With the named checks, IsOwnWrite(42) is true, Read returns before TakeSkip is called, and the skip is still true. Now take sequence 43, with neither stored number equal to it: both forms clear the skip, log one message and add nothing. With the skip already false, both go on to build an entry.

Record takes the text and the executable name to store. The choice to store null when the app itself is the source stays at the call, because that is where both the name and the own flag are at hand. The timestamp is still taken when the entry is made, and the null test on the entry still decides whether anything is added to the history.

In Source, the first three statements reassign one variable: they take the clipboard owner, replace it with the window in front when it is zero, and then test for zero again. The two tests look like a repeat but mean different things, a fallback and then a failure. Moving the fallback into SourceWindow leaves Source with one question, whether there is any window at all. The comment about apps that empty the clipboard without a window moves along with the fallback it explains.

Allowed ends in a conditional that returns listed in one mode and its negation in the other. That is simply whether listed equals IgnoreAllAppsExceptListed. The Any call with an OrdinalIgnoreCase comparison is likewise a Contains with the matching StringComparer. I keep the null test in front of it, so an unknown executable still counts as not listed and never reaches the comparison.

For example, suppose IgnoredApps holds "Editor.exe" and the executable is "editor.exe". Listed is true under both spellings of the lookup. With IgnoreAllAppsExceptListed false, the conditional gives !true, which is false, and the equality true == false is also false, so the change is left out. With the setting true, both give true and the change is kept. For a null executable, listed is false, giving true in the first mode and false in the second, either way.

Tests should pin the parts a later change could quietly disturb: an own write leaves the skip set, a normal change uses it up exactly once, and the four combinations of listed and mode come out as they do now, with the unknown executable checked in both modes. The fallback from a missing clipboard owner to the front window goes through native calls, so it probably needs a check on a real Windows desktop. No public member changes its signature, so callers should have nothing to adapt.

@@ -44,6 +44,11 @@
         set => Interlocked.Exchange(ref _ownCopySequence, value);
     }
 
+    // The app's own writes: a restore, or the popup's own copy.
+    private bool IsOwnWrite(long sequence) =>
+        sequence == _clipboard.LastRestoreSequence
+        || sequence == Interlocked.Read(ref _ownCopySequence);
+
     public void Notify()
     {
         lock (_gate) _reading = _reading.ContinueWith(_ => Read(), TaskScheduler.Default);
@@ -56,7 +61,7 @@
             var sequence = _clipboard.SequenceNumber;
             if (sequence == _lastSequence) return;
             _lastSequence = sequence;
-            if (_settings.ClipboardHistoryDeclined || _settings.HistoryPaused) return;
+            if (HistoryOff) return;
 
             var (executable, own) = Source();
             if (!Allowed(executable)) return;
@@ -65,18 +70,11 @@
             if (excluded || text == null) return;
 
             // Checked last: the app's own write marks its sequence just after the change.
-            if (sequence == _clipboard.LastRestoreSequence
-                || sequence == Interlocked.Read(ref _ownCopySequence)) return;
-            if (_settings.HistorySkipNext)
-            {
-                _settings.HistorySkipNext = false;
-                Log.Info("one clipboard change left out of the history, as asked");
-                return;
-            }
+            // The skip comes after it, so that such a write does not use the skip up.
+            if (IsOwnWrite(sequence)) return;
+            if (TakeSkip()) return;
 
-            var entry = TextCapture.MakeEntry(text, _owner, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                own ? null : executable, null, _blobsDirectory, _afterWrite);
-            if (entry != null) _history.Add(entry);
+            Record(text, own ? null : executable);
         }
         catch (Exception e)
         {
@@ -84,22 +82,47 @@
         }
     }
 
-    // The app that put the data there: the clipboard's owner window, else the window in front
-    // (an app that empties the clipboard without a window leaves no owner).
+    // Declined for good, or paused for now.
+    private bool HistoryOff => _settings.ClipboardHistoryDeclined || _settings.HistoryPaused;
+
+    // Uses up the one-shot skip; true when this change is the one to leave out.
+    private bool TakeSkip()
+    {
+        if (!_settings.HistorySkipNext) return false;
+        _settings.HistorySkipNext = false;
+        Log.Info("one clipboard change left out of the history, as asked");
+        return true;
+    }
+
+    private void Record(string text, string? executable)
+    {
+        var entry = TextCapture.MakeEntry(text, _owner, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            executable, null, _blobsDirectory, _afterWrite);
+        if (entry != null) _history.Add(entry);
+    }
+
+    // The app that put the data there, and whether it is this one.
     private static (string? Executable, bool Own) Source()
     {
-        var window = NativeMethods.GetClipboardOwner();
-        if (window == nint.Zero) window = NativeMethods.GetForegroundWindow();
+        var window = SourceWindow();
         if (window == nint.Zero) return (null, false);
         NativeMethods.GetWindowThreadProcessId(window, out var processId);
         return (ForegroundProbe.ExecutableNameOf(processId), processId == (uint)Environment.ProcessId);
     }
 
+    // The clipboard's owner window, else the window in front (an app that empties the clipboard
+    // without a window leaves no owner).
+    private static nint SourceWindow()
+    {
+        var owner = NativeMethods.GetClipboardOwner();
+        return owner != nint.Zero ? owner : NativeMethods.GetForegroundWindow();
+    }
+
     // The listed apps are left out, or with IgnoreAllAppsExceptListed they are the only ones kept.
     private bool Allowed(string? executable)
     {
-        var listed = executable != null && _settings.IgnoredApps.Any(name =>
-            string.Equals(name, executable, StringComparison.OrdinalIgnoreCase));
-        return _settings.IgnoreAllAppsExceptListed ? listed : !listed;
+        var listed = executable != null
+            && _settings.IgnoredApps.Contains(executable, StringComparer.OrdinalIgnoreCase);
+        return listed == _settings.IgnoreAllAppsExceptListed;
     }
 }
